Tests cannot put a value into a static field or property through Set, and Call cannot reach a private method inherited from a base class. Both helpers should cover static and inherited members alike, and a missing method should be reported as clearly as a missing field.

Set and Call each do half of what the other does. Set climbs from the target's class through BaseType, so it finds private fields of a base class, but its flags leave out BindingFlags.Static and it always starts from target.GetType(). Call accepts a Type and includes static members, but makes a single GetMethods query on one class, and reflection leaves private methods of base classes out of that result, along with static ones inherited from them.

Take a class Child deriving from Base, where Base has a private Tick() and a static field count. Call(child, "Tick") ends today in an InvalidOperationException from First, with nothing to say which name is wrong. Set(typeof(Base), "count", 3) searches the runtime's own type object and ends in a MissingMemberException naming that class, not Base. With the new behaviour the first invokes Base.Tick on child and the second stores 3 in Base.count. A name that exists nowhere gives a MissingMemberException with the class and the method, which is the one change of exception a test could notice.

I prefer bringing the two lookups together over adding separate helpers for statics or base methods, because the convention already exists: a Type as target means static access, and anything else is an instance. FlattenHierarchy would not be enough for Call, since it brings in inherited public and protected statics but still no private base methods. Climbing with DeclaredOnly does both, and the most derived match wins. An overridden method still runs the override, and tests that call a method such as TimeIsUp_Common on an instance keep the same form.

Call still picks by name and argument count only, so overloads of equal length in one class remain ambiguous as before. A private method in a middle class can now win over a same-named one further up, which seems the right reading. A static value set this way outlives the object, so a test probably has to put it back unless the engine reset does so; that needs checking per member. Tests should pin down a static field set through its Type, a private base method called on a derived instance, and the exception for an unknown method.

@@ -101,18 +101,20 @@
         return Make(name, holder.transform);
     }
 
-    // A private or public field or property of a game object, as a scene sets it.
+    // A private or public field or property of a game object, as a scene sets it; a static one when given its Type.
     protected static void Set(object target, string member, object value)
     {
-        var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        var flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        Type type = target as Type ?? target.GetType();
+        object obj = target is Type ? null : target;
+        for (Type t = type; t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(member, flags | BindingFlags.DeclaredOnly);
-            if (f != null) { f.SetValue(target, value); return; }
+            if (f != null) { f.SetValue(obj, value); return; }
             PropertyInfo p = t.GetProperty(member, flags | BindingFlags.DeclaredOnly);
-            if (p != null) { p.SetValue(target, value); return; }
+            if (p != null) { p.SetValue(obj, value); return; }
         }
-        throw new MissingMemberException(target.GetType().Name, member);
+        throw new MissingMemberException(type.Name, member);
     }
 
     protected static T Get<T>(object target, string member)
@@ -134,7 +136,12 @@
     {
         var flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         Type type = target as Type ?? target.GetType();
-        MethodInfo m = type.GetMethods(flags).First(x => x.Name == method && x.GetParameters().Length == args.Length);
-        return m.Invoke(target is Type ? null : target, args);
+        object obj = target is Type ? null : target;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            MethodInfo m = t.GetMethods(flags | BindingFlags.DeclaredOnly).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
+            if (m != null) return m.Invoke(obj, args);
+        }
+        throw new MissingMemberException(type.Name, method);
     }
 }
